The integration tests for the platform version pages only ever touch platform 7. Every GET and POST goes through the single form for version 2.1, and each type is saved only once. Nothing checks that saving a version a second time replaces its type rather than adding a row. Nothing checks that another platform or version gets its own form, or that types saved for one platform stay off another platform's Edit page. The suite should cover these cases so that a store keyed on the wrong thing fails a test instead of passing quietly.

The tests build one host per test, so each starts from an empty store. A single constant, Page, names the SetVersionType form for platform 7 and version 2.1. The two-argument Post helper always sends PlatformId "7" and always posts to Page, whatever version it is given. Because of that, every check in the class is about platform 7. The first test reads only the 2.1 form. The last test posts version 3.0, but through the 2.1 URL, and that probably only works because form values win over the query string during model binding.

This leaves three gaps that matter for what these pages are for. First, a type is keyed by platform and version, but no test ever stores two types under different platforms. A store that ignored PlatformId would pass everything. Second, no test saves the same version twice. A store that appended instead of replacing would still show Beta selected on the form and still match the Edit regex. Third, the form itself is only checked for 2.1 on platform 7. A view that hard-coded the title or back link would go unnoticed.

To reach other forms I need a URL for any platform and version. I considered turning Page into a formatted value, but it is a const used by several tests and its doc comment ties it to Post. So I keep it as it is and add a small static helper that builds the same path from a platform id and a version. For posting, I add a three-argument Post overload that takes the platform id and posts to that platform's own URL. I leave the existing two-argument Post alone so current tests keep sending exactly what they send today. Its comment, "Post sends its form fields to the same URL", stays true. The overloads cannot be confused because they differ in argument count.

For the form page, I extend the first test rather than writing a near-copy of it. With nothing saved, fetching the helper's URL for platform "8" and version "3.0" should give the title "&#x2B; version type for version - 3.0 ". It should have hidden PlatformId 8 and Version 3.0, and a back link to Edit/8. That pins down that the view takes all of these from the request and not from constants.

For replacement, a new test posts Beta and then Deprecated for 2.1 through the existing helper. The second response must redirect to Edit/7 just like the first. The 2.1 form must then select Deprecated. The Edit page must show 2.1 with Deprecated and must not contain "<td>Beta</td>". Only one version was ever saved, so the old type cannot legitimately appear anywhere on that page.

For isolation, a second new test saves Beta for 7/2.1 through the old helper, then Deprecated for 8/2.1 through the new one. As an example, the new Post("8", "2.1", "Deprecated") sends the form to SetVersionType?platformId=8&version=2.1 with PlatformId 8. I expect a redirect whose Location is /PlatformVersions/PlatformVersions/Edit/8, mirroring the existing Edit/7 check. The old Post("2.1", "Beta") still goes to Page with PlatformId 7, and its redirect target stays Edit/7. After both saves, the 7/2.1 form selects Beta and the 8/2.1 form selects Deprecated. The 7/3.0 form still selects Release, because nothing was saved for that pair. That last check keeps the version part of the key from being ignored.

The Edit pages have to list only their own platform. Edit/7 matches "2.1</td>\s*<td>Beta</td>" and does not contain "<td>Deprecated</td>". Edit/8 is the mirror image of that. Index must link to both platforms, in the same "Edit/N">N</a> shape the existing test expects for 7. These are the assertions most likely to catch a store keyed only by version.

There are some edge cases in the assertions themselves. The DoesNotContain checks rely on the type appearing in a cell exactly as "<td>Beta</td>". The existing regexes already assume that markup, so I reuse it rather than inventing a new shape. The Release check depends on the view defaulting to Release when nothing is stored, which the first test's comment already states. The strings I compare against are copied from existing assertions, with only the numbers and type names changed. That covers the encoded plus sign, the attribute order of the hidden inputs, and the href format.

Nothing here loosens an existing check or changes what the current tests send. The new helper and overload are private to the test class, so nothing outside it depends on them. The file header still describes the class accurately, since it already says the tests drive the SetVersionType, Edit and Index pages. The Page comment remains correct for the two-argument Post.

@@ -17,6 +17,14 @@
         private const string Page = "/PlatformVersions/PlatformVersions/SetVersionType?platformId=7&version=2.1";
 
         /// <summary>
+        /// The GET form for any platform and version, for tests that need forms other than Page.
+        /// </summary>
+        private static string FormUrl(string platformId, string version)
+        {
+            return $"/PlatformVersions/PlatformVersions/SetVersionType?platformId={platformId}&version={version}";
+        }
+
+        /// <summary>
         /// Redirects are not followed, so a test can read the Location header of the redirect that
         /// a successful save returns.
         /// </summary>
@@ -33,6 +41,15 @@
                 new Dictionary<string, string> { ["PlatformId"] = "7", ["Version"] = version, ["Type"] = type }));
         }
 
+        /// <summary>
+        /// Posts to the form of the given platform and version, with fields that match its URL.
+        /// </summary>
+        private Task<HttpResponseMessage> Post(string platformId, string version, string type)
+        {
+            return client.PostAsync(FormUrl(platformId, version), new FormUrlEncodedContent(
+                new Dictionary<string, string> { ["PlatformId"] = platformId, ["Version"] = version, ["Type"] = type }));
+        }
+
         [Fact]
         public async Task SetVersionTypePageShowsFormAndLinks()
         {
@@ -46,6 +63,13 @@
             Assert.Contains("href=\"/\">Menu</a>", html);
             Assert.Contains("href=\"/PlatformVersions/PlatformVersions\">Platform version</a>", html);
             Assert.Contains("href=\"/PlatformVersions/PlatformVersions/Edit/7\">Back to platform versions</a>", html);
+
+            // Another platform and version get their own title, hidden fields and back link.
+            var other = await client.GetStringAsync(FormUrl("8", "3.0"));
+            Assert.Contains("<title>&#x2B; version type for version - 3.0 </title>", other);
+            Assert.Contains("name=\"PlatformId\" type=\"hidden\" value=\"8\"", other);
+            Assert.Contains("name=\"Version\" type=\"hidden\" value=\"3.0\"", other);
+            Assert.Contains("href=\"/PlatformVersions/PlatformVersions/Edit/8\">Back to platform versions</a>", other);
         }
 
         [Fact]
@@ -65,6 +89,21 @@
         }
 
         [Fact]
+        public async Task PostingAgainReplacesType()
+        {
+            await Post("2.1", "Beta");
+            var again = await Post("2.1", "Deprecated");
+
+            // A second save of the same version redirects like the first and replaces its type
+            // instead of adding another row.
+            Assert.Equal("/PlatformVersions/PlatformVersions/Edit/7", again.Headers.Location?.OriginalString);
+            Assert.Contains("<option selected=\"selected\">Deprecated</option>", await client.GetStringAsync(Page));
+            var edit = await client.GetStringAsync("/PlatformVersions/PlatformVersions/Edit/7");
+            Assert.Matches("2.1</td>\\s*<td>Deprecated</td>", edit);
+            Assert.DoesNotContain("<td>Beta</td>", edit);
+        }
+
+        [Fact]
         public async Task EditAndIndexListWhatWasSet()
         {
             await Post("2.1", "Beta");
@@ -78,5 +117,32 @@
             Assert.Contains("href=\"/PlatformVersions/PlatformVersions/Edit/7\">7</a>",
                 await client.GetStringAsync("/PlatformVersions/PlatformVersions"));
         }
+
+        [Fact]
+        public async Task TypesAreKeptPerPlatformAndVersion()
+        {
+            await Post("2.1", "Beta");
+            var other = await Post("8", "2.1", "Deprecated");
+
+            // Saving for platform 8 redirects to its own Edit page.
+            Assert.Equal("/PlatformVersions/PlatformVersions/Edit/8", other.Headers.Location?.OriginalString);
+
+            // Each form shows only what was saved for its own platform and version; an unsaved
+            // version of platform 7 still selects Release.
+            Assert.Contains("<option selected=\"selected\">Beta</option>", await client.GetStringAsync(Page));
+            Assert.Contains("<option selected=\"selected\">Deprecated</option>", await client.GetStringAsync(FormUrl("8", "2.1")));
+            Assert.Contains("<option selected=\"selected\">Release</option>", await client.GetStringAsync(FormUrl("7", "3.0")));
+
+            // Each Edit page lists only its own platform's type, and Index links to both platforms.
+            var edit7 = await client.GetStringAsync("/PlatformVersions/PlatformVersions/Edit/7");
+            Assert.Matches("2.1</td>\\s*<td>Beta</td>", edit7);
+            Assert.DoesNotContain("<td>Deprecated</td>", edit7);
+            var edit8 = await client.GetStringAsync("/PlatformVersions/PlatformVersions/Edit/8");
+            Assert.Matches("2.1</td>\\s*<td>Deprecated</td>", edit8);
+            Assert.DoesNotContain("<td>Beta</td>", edit8);
+            var index = await client.GetStringAsync("/PlatformVersions/PlatformVersions");
+            Assert.Contains("href=\"/PlatformVersions/PlatformVersions/Edit/7\">7</a>", index);
+            Assert.Contains("href=\"/PlatformVersions/PlatformVersions/Edit/8\">8</a>", index);
+        }
     }
 }
